The row item collection can build an item from plain text or from a bound object and property, but only at the end of the row. Anyone who wants such an item at the front or between two others has to create and fill in the CustomRowItem by hand. Let callers use Insert with a zero-based index followed by the same arguments as Add, for the text, bound and combo box forms. The font form can stay append-only. Existing Add calls must behave as they do now. A bare null passed to Insert will now mean null text, as with Add.

The convenience Add methods each create a CustomRowItem, fill in its properties and finish with this.Items.Add(newRowItem). That last call is the whole limitation: the position is fixed to the end, and nothing in the argument lists lets a caller say otherwise. The class inherits Insert(int, CustomRowItem) from Collection, so placement is possible, but only for somebody who already holds a finished item. The convenience and the placement never come together.

Take a row holding "Name", "Qty" and "Total" in that order. Add("Unit") puts the new item at index 3, after "Total", and there is no text call that puts it anywhere else. With the new form, Insert(1, "Unit") gives "Name", "Unit", "Qty", "Total". Insert(3, "Unit") on the same three items gives exactly what Add("Unit") gives, because 3 is the count at that moment.

That equivalence suggests the shape of the change. The existing bodies become the Insert methods, with an index in front of the arguments they already take, and each matching Add shrinks to a call that passes this.Count. The property assignments then live in one place per form. Writing separate Insert methods beside the untouched Add methods would mean a second copy of every assignment, and the two copies could drift, for instance if a text item later needs another property set.

I considered an optional index parameter on Add instead. It would need a sentinel for "at the end", and Add with a position reads badly next to a base class that already uses Insert for this. Following the inherited name and putting the index first means a caller who knows Collection can guess the call. The Add signatures keep their parameter names, types and void return, so calls that use named arguments also keep compiling. CustomRow exposes this collection through its Items property, so the new calls are reachable from a row without touching that class.

The item still goes in through the inner Items list rather than through the inherited Insert(int, CustomRowItem). The inherited method passes through the InsertItem hook, which the present Add methods do not do. Switching routes might be reasonable one day, but it would alter the path of every existing Add, and this feature does not need it. Inserting at Count in the inner list is an append, so order and outcome stay the same for Add.

An index below zero or above the count needs no check of its own. The inner list rejects it with ArgumentOutOfRangeException, the same type the inherited Insert throws, and the only thing lost is an item that has been created but never stored. On an empty collection, index 0 is valid and equals Count, so Add works there as before. One subtle point is Insert(0, null) with a bare null: C# prefers an applicable method declared on the derived class, so the call now picks the text form and stores an item with null text instead of storing a null entry. Add(null) already resolves to the text form for the same reason, so the two become consistent, and a null entry in a row is probably not something anyone wants. A variable typed as CustomRowItem still reaches the inherited method.

I leave the overload that takes a font alone. What should happen to the font for an inserted item probably deserves its own decision, and giving that form a position now would only widen a question that still has to be checked.

Tests should pin the position first: for each of the three forms, insert at 0, in the middle and at Count, and check the order of the items. They should also check that the inserted item carries the expected values, such as CompareItem false for text, and ComboBoxItems and ComboBoxListOnly as passed for the combo form. Comparing an item made by Add with one made by Insert at Count guards the shared path. A last case should confirm that -1 and Count + 1 throw and leave the collection unchanged.

@@ -11,7 +11,18 @@
     public class CustomRowItemCollection : System.Collections.ObjectModel.Collection<CustomRowItem>
     {
 
+        /// <summary>
+        /// Adds a text item to the end of the row.
+        /// </summary>
         public void Add(string text)
+        {
+            this.Insert(this.Count, text);
+        }
+
+        /// <summary>
+        /// Inserts a text item at the given zero based position in the row.
+        /// </summary>
+        public void Insert(int index, string text)
         {
             // create a Custom Row Item
             CustomRowItem newRowItem = new CustomRowItem();
@@ -21,8 +32,8 @@
             newRowItem.Editable = EditMode.ReadOnly;
             newRowItem.CompareItem = false;
             newRowItem.ComboBoxEditing = false;
-            // Add the custom row item to the Items collection
-            this.Items.Add(newRowItem);
+            // Insert the custom row item into the Items collection
+            this.Items.Insert(index, newRowItem);
         }
 
         public void Add(string text, System.Drawing.Font rowFont)
@@ -39,7 +50,18 @@
             this.Items.Add(newRowItem);
         }
 
+        /// <summary>
+        /// Adds an item bound to a property to the end of the row.
+        /// </summary>
         public void Add(Object BindingObject, string propertyName, EditMode EditModeType, bool compareItem)
+        {
+            this.Insert(this.Count, BindingObject, propertyName, EditModeType, compareItem);
+        }
+
+        /// <summary>
+        /// Inserts an item bound to a property at the given zero based position in the row.
+        /// </summary>
+        public void Insert(int index, Object BindingObject, string propertyName, EditMode EditModeType, bool compareItem)
         {
             // create a Custom Row Item
             CustomRowItem newRowItem = new CustomRowItem();
@@ -47,11 +69,22 @@
             newRowItem.MemberName = propertyName;
             newRowItem.Editable = EditModeType;
             newRowItem.CompareItem = compareItem;
-            // Add the custom row item to the Items collection
-            this.Items.Add(newRowItem);
+            // Insert the custom row item into the Items collection
+            this.Items.Insert(index, newRowItem);
         }
 
+        /// <summary>
+        /// Adds a bound item with combo box choices to the end of the row.
+        /// </summary>
         public void Add(Object BindingObject, string propertyName, EditMode EditModeType, string[] ComboBoxItems, bool ComboBoxListOnly, bool compareItem)
+        {
+            this.Insert(this.Count, BindingObject, propertyName, EditModeType, ComboBoxItems, ComboBoxListOnly, compareItem);
+        }
+
+        /// <summary>
+        /// Inserts a bound item with combo box choices at the given zero based position in the row.
+        /// </summary>
+        public void Insert(int index, Object BindingObject, string propertyName, EditMode EditModeType, string[] ComboBoxItems, bool ComboBoxListOnly, bool compareItem)
         {
             // create a Custom Row Item
             CustomRowItem newRowItem = new CustomRowItem();
@@ -61,8 +94,8 @@
             newRowItem.ComboBoxItems = ComboBoxItems;
             newRowItem.ComboBoxListOnly = ComboBoxListOnly;
             newRowItem.CompareItem = compareItem;
-            // Add the custom row item to the Items collection
-            this.Items.Add(newRowItem);
+            // Insert the custom row item into the Items collection
+            this.Items.Insert(index, newRowItem);
         }
     }
 }
